Property sets can only be looked up by their Id, yet code that needs the set for an item usually knows only the item's kind, such as wiki page or calendar. That lookup succeeds only where the Id happens to equal the kind's name. Please make every one of the eleven sets findable by its plain kind name, leaving the existing lookup by Id exactly as it is.

Today the eleven sets go into AllPropertySets, and the only key is whatever each set reports as its Id. The wiki export code asks that dictionary for ItemType.WikiPage.ToString(), so it treats the key as the name of an item kind. Nothing in the registration guarantees this: it works only when the Id and the kind name are the same string. One of those callers also assigns WikiPagePropertySet directly, probably as a fallback for a failed lookup.

Take "Calendar" as an input. At present AllPropertySets.TryGetValue("Calendar", ...) finds the set only if CalendarPropertySet.Id is exactly "Calendar". That set is titled "Calendar Properties" and the server set "Confluence", so if Id follows the title, which I still have to check in PropertySet, both lookups fail. With the new index, PropertySetsByItemKind.TryGetValue("Calendar", ...) returns CalendarPropertySet whatever its Id is. For "WikiPage" the new index returns WikiPagePropertySet, and the existing query on AllPropertySets gives the same answer as before, because its keys do not move.

The tempting shortcut is to make the Ids match the kinds, or to add the kind names as extra keys in AllPropertySets. I reject both. An Id may be relied on by saved mappings, and extra keys would make anyone who enumerates the dictionary see some sets twice, or make Add throw where the Id already equals the kind. A second dictionary keeps the two meanings apart and lets callers use the TryGetValue pattern they already know. I fill both through one small helper, RegisterPropertySet, so that a set cannot be registered by Id while its kind is forgotten; two parallel lists of eleven lines would drift more easily.

The helper adds to AllPropertySets first, in the same order as now, so a duplicate Id still raises ArgumentException at the same point. For the kind index I assign through the indexer instead of calling Add. The kinds are distinct literals, so nothing is overwritten during a single run, and the new index introduces no failure of its own if initialization is repeated; AllPropertySets.Add would throw on the repeated Id first, and the index would simply keep pointing at the earlier sets. Keys are case-sensitive, as in AllPropertySets, so "wikipage" is not found. Before initialization the new dictionary exists but is empty, because its field initializer runs ahead of any use, and a lookup then returns false.

No caller has to change for this, and existing ones keep compiling. Before moving any of them over, I need to confirm that the other ItemType members are spelled like the kind names used here, since WikiPage is the only one I can vouch for. A test should initialize once, then check that both dictionaries hold eleven entries, that each kind name returns the very instance held in the matching static field, that every set is still reachable in AllPropertySets by its Id, and that an unknown kind is not found.

@@ -232,17 +232,17 @@
             // Registration uses Dictionary.Add, which throws ArgumentException when a key is
             // already present. So the eleven Ids must be distinct, and this method must run only
             // once, because nothing here clears the dictionary between calls.
-            AllPropertySets.Add(ServerPropertySet.Id, ServerPropertySet);
-            AllPropertySets.Add(SpacePropertySet.Id, SpacePropertySet);
-            AllPropertySets.Add(FolderPropertySet.Id, FolderPropertySet);
-            AllPropertySets.Add(WikiPagePropertySet.Id, WikiPagePropertySet);
-            AllPropertySets.Add(BlogPagePropertySet.Id, BlogPagePropertySet);
-            AllPropertySets.Add(BookmarkPropertySet.Id, BookmarkPropertySet);
-            AllPropertySets.Add(CommentPropertySet.Id, CommentPropertySet);
-            AllPropertySets.Add(AttachmentPropertySet.Id, AttachmentPropertySet);
-            AllPropertySets.Add(TaskPropertySet.Id, TaskPropertySet);
-            AllPropertySets.Add(MailPropertySet.Id, MailPropertySet);
-            AllPropertySets.Add(CalendarPropertySet.Id, CalendarPropertySet);
+            RegisterPropertySet("Server", ServerPropertySet);
+            RegisterPropertySet("Space", SpacePropertySet);
+            RegisterPropertySet("Folder", FolderPropertySet);
+            RegisterPropertySet("WikiPage", WikiPagePropertySet);
+            RegisterPropertySet("BlogPage", BlogPagePropertySet);
+            RegisterPropertySet("Bookmark", BookmarkPropertySet);
+            RegisterPropertySet("Comment", CommentPropertySet);
+            RegisterPropertySet("Attachment", AttachmentPropertySet);
+            RegisterPropertySet("Task", TaskPropertySet);
+            RegisterPropertySet("Mail", MailPropertySet);
+            RegisterPropertySet("Calendar", CalendarPropertySet);
             // Runs only after all eleven sets are built and registered, so it sees every set field
             // and AllPropertySets fully populated.
             ConfluenceProperties.StoreHardcodedPropertiesIdTitle();
@@ -254,5 +254,21 @@
         /// though it is declared after that method.
         /// </summary>
         internal static Dictionary<string, PropertySet> AllPropertySets = new Dictionary<string, PropertySet>();
+
+        /// <summary>
+        /// The same sets keyed by item kind, such as "WikiPage" or "Calendar". A set's Id need not
+        /// match its kind: the server and calendar sets are titled "Confluence" and
+        /// "Calendar Properties".
+        /// </summary>
+        internal static Dictionary<string, PropertySet> PropertySetsByItemKind = new Dictionary<string, PropertySet>();
+
+        /// <summary>
+        /// Registers a set under its Id and under its item kind.
+        /// </summary>
+        private static void RegisterPropertySet(string itemKind, PropertySet propertySet)
+        {
+            AllPropertySets.Add(propertySet.Id, propertySet);
+            PropertySetsByItemKind[itemKind] = propertySet;
+        }
     }
 }
